When the How It Works entries fail to load, the error is only logged. The screen has nothing to tell an empty page from a failed one, and the user has no way to try again from there. The view model should let the page show that the last load failed, show that a load is running, and offer a retry that cannot be triggered again mid-load. Entries already loaded must survive a failed retry.

LoadData catches every exception, hands it to AddError and returns normally. Nothing bindable changes on that path: EntriesList is assigned only after the fetch succeeds, so a failed first load leaves it at null, the starting value of _entriesList. The page can bind to CloseViewCommand and the list, and neither says that anything went wrong. The only action on offer is to leave.

The page needs two facts and one action. HasLoadError describes how the last finished load ended, and IsLoadingEntries covers the time in between. ReloadEntriesCommand runs the same LoadData, so a retry sorts and handles errors exactly as the first load does. I prefer this to replacing the list with an empty one on failure, because that would discard entries the user can still read and would look the same as a service that has no entries. Rethrowing from LoadData would change what its callers get, so the catch keeps swallowing the exception after logging it.

HasLoadError goes back to false only after EntriesList has been assigned, not when a load starts. An error message therefore stays up during a retry that fails again instead of flickering, and a page that wants to hide it meanwhile can combine it with IsLoadingEntries. In the catch I set the flag before calling AddError, so it holds even if logging itself throws. Clearing IsLoadingEntries belongs in a finally for the same reason: otherwise the retry could stay disabled for good. The command observes that property, so its enabled state follows each load, including one started by calling LoadData directly.

Take a first load where GetEntries throws. Today EntriesList stays null and the error is logged, and that is all. With the change EntriesList is still null, but HasLoadError is true and the command is enabled again. If the retry then returns entries with Orders 3, 1, 2, the list becomes 1, 2, 3 and HasLoadError turns false. If a later load fails, those three entries stay in place and HasLoadError turns true. A null result still gives an empty list and counts as a successful load, since no exception is involved.

LoadData itself does not refuse overlapping calls; only the command is blocked. Two direct calls at once could clear IsLoadingEntries when the first one finishes, which I accept because a guard would change what a direct call does. RunSafe probably comes from the base class, and whether it shows its own busy indicator still has to be checked before the page adds a second one. The page also needs bindings before users see any of this. Tests should pin down the flag after a failure and after a successful retry, the list surviving a failed reload, and the command being disabled while a fetch is pending.

@@ -29,8 +29,27 @@
         
         #region Properties
         List<HowItWorksDTO> _entriesList;
+        bool _hasLoadError;
+        bool _isLoadingEntries;
 
         public DelegateCommand CloseViewCommand { get; set; }
+
+        public DelegateCommand ReloadEntriesCommand { get; set; }
+
+        /// <summary>
+        /// True when the last finished load failed. It keeps its value while a new load is running.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
+
+        public bool IsLoadingEntries
+        {
+            get => _isLoadingEntries;
+            set => SetProperty(ref _isLoadingEntries, value);
+        }
 
         public List<HowItWorksDTO> EntriesList
         {
@@ -49,6 +68,9 @@
             _contentfulService = contentfulService;
 
             CloseViewCommand = new DelegateCommand(async () => await _appNavigationService.GoBack(NavigationService));
+            // Disabled while a load is running, so repeated taps do not start several fetches.
+            ReloadEntriesCommand = new DelegateCommand(async () => await RunSafe(LoadData()), () => !IsLoadingEntries)
+                .ObservesProperty(() => IsLoadingEntries);
         }
         #endregion Constructor
 
@@ -67,6 +89,7 @@
         #region Methods
         public async Task LoadData()
         {
+            IsLoadingEntries = true;
             try
             {
                 var data = await _contentfulService?.GetEntries<HowItWorksDTO>(CORE.Commons.ContentfulAPI.HOW_IT_WORKS_ID);
@@ -74,10 +97,16 @@
                 // stable: Orders 3, 1, 2 display as 1, 2, 3, and equal Orders keep the order the
                 // service returned.
                 EntriesList = data != null ? new List<HowItWorksDTO>(data.OrderBy(i => i.Order).Select(i => i).ToList()) : new List<HowItWorksDTO>();
+                HasLoadError = false;
             }
             catch (Exception ex)
             {
+                HasLoadError = true;
                 _appLoggerService.AddError(ex);
+            }
+            finally
+            {
+                IsLoadingEntries = false;
             }
         }
         #endregion Methods
